A maintenance engineer assignment with no start date yet looks the same as one starting on 1 January of year 1, and consumers must know that convention to tell. Let the model itself say, bindably and with change notification, whether a start date is set, leaving the serialized contract unchanged.

FunctionStart is a plain DateTime with no validation, and its own comment says an unset start date stays DateTime.MinValue. That makes MinValue a sentinel, but nothing on the model expresses it. A view that wants to hide the date or show a placeholder has to compare against MinValue itself, and it has only the FunctionStart notification to work from.

I want a read-only boolean, HasFunctionStart, computed from the backing field. Making FunctionStart nullable would be more expressive, but it changes the property type for every consumer and the shape of the data contract, which is too much for this need. Adding a validation rule would reject objects that are accepted today, and the header states that UserID is the only validated member. Since the class opts members in with DataMember, leaving that attribute off keeps the new property out of the contract; the header should say so.

A computed property is only useful for binding if it notifies. I take its value before the assignment and raise its notification afterwards only when the answer flips, in keeping with the setters' habit of skipping unchanged values. Setting FunctionStart from MinValue to 1 March 2024 raises only FunctionStart today; with the change it raises FunctionStart and then HasFunctionStart, which goes from false to true. Moving from 1 March to 1 April 2024 still raises just FunctionStart, because a date is set both times. Going back to MinValue raises both again.

DateTime comparison ignores Kind, so a MinValue marked as UTC also counts as unset, consistent with the setter's existing equality check. A date in the future counts as set: the property says that a date exists, not that the function has begun. A test should pin down the false default, the notifications for the three transitions above, and that data contract output carries no HasFunctionStart element.

@@ -2,7 +2,8 @@
  * Models the assignment of a user as maintenance engineer from a start date, as a data contract
  * with change notification and audit fields. Setters skip unchanged values as in the other DTOs.
  * UserID is the only member with validation rules. The user's name in User is stored separately
- * and is not derived from UserID.
+ * and is not derived from UserID. HasFunctionStart is computed from FunctionStart and is not part
+ * of the data contract.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -101,9 +102,21 @@
                 // No validation applies, so an unset start date stays DateTime.MinValue.
                 if (_FunctionStart == value)
                     return;
+                bool hadFunctionStart = HasFunctionStart;
                 _FunctionStart = value;
                 OnPropertyChanged(nameof(FunctionStart));
+                if (hadFunctionStart != HasFunctionStart)
+                    OnPropertyChanged(nameof(HasFunctionStart));
             }
+        }
+
+        /// <summary>
+        /// False while FunctionStart is still DateTime.MinValue, true for any other date, including
+        /// one in the future. Notifies only when the answer changes.
+        /// </summary>
+        public bool HasFunctionStart
+        {
+            get { return _FunctionStart != DateTime.MinValue; }
         }
 
         [DataMember]
